The tests for stored data mostly check it through the same object that wrote it. The library catalog and the local user accounts are never opened a second time, the upgraded preferences are read only by the manager that upgrades them, and the hash-table file test never touches a file. Data held only in memory, or lost on closing, would still pass. We want these tests to show that records, revisions, user tags, the search index, users, preferences and hash tables are still right when opened again from disk, with every present check kept.

The tests I care about here cover things whose whole purpose is to outlive the process: the catalog under the "catalog" folder, the accounts under "users", the Preferences.db file and the static hash table. Each of them writes something and then asks about it. What most of them have in common is that the question goes to the very object that did the writing, inside the same using block, so nothing in them separates "stored" from "remembered".

Take the lookup test. It submits LLS:GENCOMM, LLS:ESV and LLS:GEN, then expects the two commentaries in submission order, three titles sorted, IsBible true for "lls:esv", a latest revision of 3 and revisions 2 and 1 for the range asked. If a catalog kept all that in fields and wrote nothing, every one of those expectations would still hold. Asking a second catalog on the same folder makes the same values depend on what is on disk: the latest revision has to be 3 again, not 0, and opening must not itself count as a revision.

I want the two catalogs held to exactly the same expectations. Copying the assertions under a second using block would do that today, but the copies could drift apart. So the assertions move as they stand into a shared private method that takes the catalog, and the test calls it once before closing and once after reopening. No expected value changes, and the submitting instance is still checked as it is now.

The resubmission test needs a little more than a repeat. Its subject is that a record keeps its id and the user's tags when it is submitted again. The interesting moment for a user is probably the next run of the program, when a resource is submitted to a catalog that was opened from disk. Today the second submission always goes to the instance that handed out the id, so an id remembered only by that instance would satisfy it.

Concretely, LLS:1 is submitted as "Old Title", tagged "favorite" and submitted as "New Title", and the id must match. After the change a second catalog must first show "New Title", the tag and the same id. Then it takes "Newer Title" for LLS:1 and must give that id back once more, with the tag untouched. That last step is the one a catalog that loads its rows but forgets how to match them would fail.

I also submit LLS:2 to the reopened catalog and require an id different from the first. A counter that starts over after opening would hand out an id already in use, and the tag lookup could then point at the wrong record. I do not pin the number itself, because nothing in these lines promises consecutive ids. The existing expectation that LLS:2 is absent stays in the first block, where that record has not been submitted yet.

The query test waits up to twenty seconds for IndexModified and then searches "title:genesis". I keep that wait for the first catalog only. In the reopened one nothing is submitted, so there is no reason to expect the event, and waiting for it could simply run into the timeout. The query goes straight in, which states the intent plainly: the index that was ready before closing is usable after opening. This does rest on the index having been written out by the time the event is raised, which is probably so but is an assumption worth checking when the test first runs.

The static hash table has a different gap. Its comment speaks of files, yet the table is built in a MemoryStream and read from the same stream after setting Position to 0. It also stores two pairs, "a" with "1" and "b" with "2", but looks up only "a" and the missing "z". A builder that lost every pair after the first would pass. So the shared expectations gain "b" giving "2", and the table is built a second time into a real file, closed, and read through a fresh read-only stream.

I considered writing the memory stream's bytes to disk instead of building twice. That would test the copying more than the builder. Building straight into the file stream lets the builder meet a stream whose contents only count once it is closed, and it costs one more call. The memory version remains, since callers may well use the table that way, and both versions keep Ownership.None with the streams left to the test.

For users, the present test creates one from "lx-1" and "a/b", expects the id "a_b_lx-1", finds it by id and as the last user, and expects null for "nobody". The last user is only useful if it is known at the next start, so a second manager on the same folder must give the same three answers. I carry the id out of the first block as a string, not the User object, because that object belongs to a manager that is already disposed.

I leave out a second user on purpose. Which of two users counts as last may depend on times recorded very close together, and I would be guessing at a rule these lines do not state. One user across two openings is enough to show that both the account and the memory of it are kept.

The preferences case is the nearest to being right already, since the old database is written by a separate connection. But the only manager that reads the values is the one that performs the upgrade from version 22. If the upgrade answered correctly and then failed to store its result, or ran again on a file already upgraded, nothing here would notice. Running the same checks with two managers in turn covers both. For "Library/First" each manager must give "dark" for Theme and "first" for that name; for "User/b/Theme" each must give "dark", so the second user's "light" never takes over.

Here a loop suits better than a shared method, because the body is short and leans on the theory's own parameters and bPrefixed. The old database must be made once only, so the loop starts after the connection has been disposed. Each pass disposes its manager before the next one opens, which is the order a program run twice would follow.

The three catalog tests spell out the same folder path. Once each opens it twice, that would be six copies, and a typo in one would quietly open an empty catalog. A small private method that opens the catalog at that path removes the risk. All of this stays inside the temporary folder made for each test, and every reopened object sits in its own using block, so its files should be free again when the folder is deleted.

@@ -26,53 +26,58 @@
 			try { Directory.Delete(m_strFolder, true); } catch (IOException) { }
 		}
 
-		// Library catalog lookup: records by type, sorted by title, and their revisions newest first.
+		// Library catalog lookup: records by type, sorted by title, and their revisions newest first; the same from the
+		// catalog the records were submitted to and from one opened later on its folder.
 		[Fact]
 		public void LibraryCatalogFindsAndSortsRecords()
 		{
-			using (var catalog = new LibraryCatalog(Path.Combine(m_strFolder, "catalog")))
+			using (var catalog = OpenCatalog())
 			{
 				catalog.SubmitRecord(Record("LLS:GENCOMM", "Psalms Commentary", "text.monograph.commentary"), ResourceAvailability.Available);
 				catalog.SubmitRecord(Record("LLS:ESV", "English Standard Version", "text.monograph.bible"), ResourceAvailability.Available);
 				catalog.SubmitRecord(Record("LLS:GEN", "Genesis Commentary", "text.monograph.commentary"), ResourceAvailability.Available);
-
-				var commentaries = catalog.GetResourcesByResourceType("text.monograph.commentary", ResourceFieldSet.ResourceId);
-				Assert.Equal(new[] { "LLS:GENCOMM", "LLS:GEN" }, commentaries.Select(x => x.ResourceId));
-
-				var sorted = catalog.GetSortedResourceInfos(new[] { new LibraryCatalogSortDescription(ResourceField.Title, LibraryCatalogSortDirection.Ascending) },
-					ResourceFieldSet.All, LibraryCatalogRecordOptions.Default);
-				Assert.Equal(new[] { "English Standard Version", "Genesis Commentary", "Psalms Commentary" }, sorted.Select(x => x.Title));
-
-				Assert.True(LibraryCatalogUtility.IsBible(catalog, "lls:esv"));
-				Assert.Equal(3, catalog.GetLatestRevisionNumber());
-				Assert.Equal(new long[] { 2, 1 }, catalog.GetRevisions(0, 2, ResourceFieldSet.None).Select(x => x.RevisionNumber));
-			}
-		}
-
-		// A record submitted again keeps its record id and what the user set; a record needs a resource id.
+				AssertFindsAndSortsRecords(catalog);
+			}
+
+			using (var catalog = OpenCatalog())
+			{
+				AssertFindsAndSortsRecords(catalog);
+			}
+		}
+
+		// A record submitted again keeps its record id and what the user set, also when the catalog was closed and opened
+		// in between; a record needs a resource id.
 		[Fact]
 		public void LibraryCatalogResubmitKeepsUserData()
 		{
-			using (var catalog = new LibraryCatalog(Path.Combine(m_strFolder, "catalog")))
-			{
-				long nId = catalog.SubmitRecord(Record("LLS:1", "Old Title", "text"), ResourceAvailability.Available);
+			long nId;
+			using (var catalog = OpenCatalog())
+			{
+				nId = catalog.SubmitRecord(Record("LLS:1", "Old Title", "text"), ResourceAvailability.Available);
 				catalog.SetUserTags("LLS:1", new[] { "favorite" });
 				Assert.Equal(nId, catalog.SubmitRecord(Record("LLS:1", "New Title", "text"), ResourceAvailability.Available));
 
-				ResourceInfo info = catalog.GetResourceInfo("LLS:1", ResourceFieldSet.All).Value;
-				Assert.Equal("New Title", info.Title);
-				Assert.Equal(new[] { "favorite" }, info.UserTags);
-				Assert.Equal(new long[] { nId }, catalog.GetRecordIdsByUserTag("favorite"));
+				AssertHasTaggedRecord(catalog, nId, "New Title");
 				Assert.Null(catalog.GetResourceInfo("LLS:2", ResourceFieldSet.All));
 				Assert.Throws<InvalidOperationException>(() => catalog.SubmitRecord(new LibraryCatalogSubmitRecordInfo(), ResourceAvailability.Available));
 			}
-		}
-
-		// A submitted record is indexed (RecordsModified starts the catalog index) and found by a query.
+
+			using (var catalog = OpenCatalog())
+			{
+				AssertHasTaggedRecord(catalog, nId, "New Title");
+				Assert.Equal(nId, catalog.SubmitRecord(Record("LLS:1", "Newer Title", "text"), ResourceAvailability.Available));
+				// A new record does not get an id that is already in use.
+				Assert.NotEqual(nId, catalog.SubmitRecord(Record("LLS:2", "Other Title", "text"), ResourceAvailability.Available));
+				AssertHasTaggedRecord(catalog, nId, "Newer Title");
+			}
+		}
+
+		// A submitted record is indexed (RecordsModified starts the catalog index) and found by a query, also after the
+		// catalog is opened again with nothing new to index.
 		[Fact]
 		public void LibraryCatalogSubmittedRecordIsFoundByQuery()
 		{
-			using (var catalog = new LibraryCatalog(Path.Combine(m_strFolder, "catalog")))
+			using (var catalog = OpenCatalog())
 			{
 				int nModified = 0;
 				catalog.RecordsModified += (sender, e) => nModified++;
@@ -83,7 +88,12 @@
 					Assert.Equal(1, nModified);
 					Assert.True(indexed.Wait(TimeSpan.FromSeconds(20)));
 				}
-				Assert.Equal("LLS:GEN", catalog.GetResourcesMatchingQuery(Sytato.Utility.Threading.WorkState.None, "title:genesis", ResourceFieldSet.ResourceId, LibraryCatalogQueryOptions.None).Single().ResourceId);
+				AssertQueryFindsGenesis(catalog);
+			}
+
+			using (var catalog = OpenCatalog())
+			{
+				AssertQueryFindsGenesis(catalog);
 			}
 		}
 
@@ -118,18 +128,22 @@
 			Assert.Equal("Caf\u00E9", dublinCore["dc.title"].Single().Text.Normalize());
 		}
 
-		// Static hash-table files: a stored key gives its values, a missing key none.
+		// Static hash-table files: a stored key gives its values, a missing key none; in memory and from a file that was
+		// closed and opened again.
 		[Fact]
 		public void StaticHashTableRoundTrips()
 		{
+			var pairs = new[] { Pair("a", "1"), Pair("b", "2") };
 			var stream = new MemoryStream();
-			StaticHashTableBuilder.Create(stream, new[] { Pair("a", "1"), Pair("b", "2") }, 0.75f);
+			StaticHashTableBuilder.Create(stream, pairs, 0.75f);
 			stream.Position = 0;
-			using (var table = new StaticHashTable(stream, Ownership.None))
-			{
-				Assert.Equal(new[] { "1" }, table.GetValues(Encoding.UTF8.GetBytes("a")).Select(Encoding.UTF8.GetString));
-				Assert.Empty(table.GetValues(Encoding.UTF8.GetBytes("z")));
-			}
+			AssertHashTableFindsPairs(stream);
+
+			string strPath = Path.Combine(m_strFolder, "table");
+			using (var file = File.Create(strPath))
+				StaticHashTableBuilder.Create(file, pairs, 0.75f);
+			using (var file = File.OpenRead(strPath))
+				AssertHashTableFindsPairs(file);
 		}
 
 		// Untransliteration: a language code prefix picks the language; an unknown one is refused.
@@ -171,17 +185,24 @@
 			Assert.Throws<NotSupportedException>(() => ResourceMarkup.Create(new XElement("UnknownMarkup")));
 		}
 
-		// Local user accounts: a created user (its id made safe as a file name) is found again, also as the last user.
+		// Local user accounts: a created user (its id made safe as a file name) is found again, also as the last user, by
+		// the manager that created it and by one opened later on the same folder.
 		[Fact]
 		public void UserManagerCreatesAndFindsUsers()
 		{
-			using (var manager = new UserManager(Directory.CreateDirectory(Path.Combine(m_strFolder, "users")).FullName))
+			string strUsersFolder = Directory.CreateDirectory(Path.Combine(m_strFolder, "users")).FullName;
+			string strUserId;
+			using (var manager = new UserManager(strUsersFolder))
 			{
 				User user = manager.CreateNewUser("lx-1", "a/b");
 				Assert.Equal("a_b_lx-1", user.Id);
-				Assert.Equal(user.Id, manager.GetUser(user.Id).Id);
-				Assert.Equal(user.Id, manager.GetLastUser().Id);
-				Assert.Null(manager.GetUser("nobody"));
+				strUserId = user.Id;
+				AssertFindsUser(manager, strUserId);
+			}
+
+			using (var manager = new UserManager(strUsersFolder))
+			{
+				AssertFindsUser(manager, strUserId);
 			}
 		}
 
@@ -254,12 +275,16 @@
 				command.ExecuteNonQuery();
 			}
 
-			using (var manager = new LorvinixPreferencesManager(Sytato.Utility.Data.ConnectorProviderFactory.CreateLocalFileDatabaseFactory(m_strFolder)))
-			{
-				var preferences = (Sytato.Utility.Preferences.IPreferencesManager) manager;
-				Assert.Equal("dark", preferences.GetPreferenceValue<string>("Theme"));
-				if (!bPrefixed)
-					Assert.Equal(strValue, preferences.GetPreferenceValue<string>(strSyncId));
+			// The first manager upgrades the file; the second opens it already upgraded.
+			for (int nOpen = 0; nOpen < 2; nOpen++)
+			{
+				using (var manager = new LorvinixPreferencesManager(Sytato.Utility.Data.ConnectorProviderFactory.CreateLocalFileDatabaseFactory(m_strFolder)))
+				{
+					var preferences = (Sytato.Utility.Preferences.IPreferencesManager) manager;
+					Assert.Equal("dark", preferences.GetPreferenceValue<string>("Theme"));
+					if (!bPrefixed)
+						Assert.Equal(strValue, preferences.GetPreferenceValue<string>(strSyncId));
+				}
 			}
 		}
 
@@ -299,6 +324,56 @@
 			Assert.Equal(3, sizes.Select(x => x.Title).Distinct().Count());
 		}
 
+		// Opens the test's one catalog folder; a second call after the first catalog is closed reads what it stored.
+		private LibraryCatalog OpenCatalog()
+		{
+			return new LibraryCatalog(Path.Combine(m_strFolder, "catalog"));
+		}
+
+		private static void AssertFindsAndSortsRecords(LibraryCatalog catalog)
+		{
+			var commentaries = catalog.GetResourcesByResourceType("text.monograph.commentary", ResourceFieldSet.ResourceId);
+			Assert.Equal(new[] { "LLS:GENCOMM", "LLS:GEN" }, commentaries.Select(x => x.ResourceId));
+
+			var sorted = catalog.GetSortedResourceInfos(new[] { new LibraryCatalogSortDescription(ResourceField.Title, LibraryCatalogSortDirection.Ascending) },
+				ResourceFieldSet.All, LibraryCatalogRecordOptions.Default);
+			Assert.Equal(new[] { "English Standard Version", "Genesis Commentary", "Psalms Commentary" }, sorted.Select(x => x.Title));
+
+			Assert.True(LibraryCatalogUtility.IsBible(catalog, "lls:esv"));
+			Assert.Equal(3, catalog.GetLatestRevisionNumber());
+			Assert.Equal(new long[] { 2, 1 }, catalog.GetRevisions(0, 2, ResourceFieldSet.None).Select(x => x.RevisionNumber));
+		}
+
+		private static void AssertHasTaggedRecord(LibraryCatalog catalog, long nRecordId, string strTitle)
+		{
+			ResourceInfo info = catalog.GetResourceInfo("LLS:1", ResourceFieldSet.All).Value;
+			Assert.Equal(strTitle, info.Title);
+			Assert.Equal(new[] { "favorite" }, info.UserTags);
+			Assert.Equal(new long[] { nRecordId }, catalog.GetRecordIdsByUserTag("favorite"));
+		}
+
+		private static void AssertQueryFindsGenesis(LibraryCatalog catalog)
+		{
+			Assert.Equal("LLS:GEN", catalog.GetResourcesMatchingQuery(Sytato.Utility.Threading.WorkState.None, "title:genesis", ResourceFieldSet.ResourceId, LibraryCatalogQueryOptions.None).Single().ResourceId);
+		}
+
+		private static void AssertHashTableFindsPairs(Stream stream)
+		{
+			using (var table = new StaticHashTable(stream, Ownership.None))
+			{
+				Assert.Equal(new[] { "1" }, table.GetValues(Encoding.UTF8.GetBytes("a")).Select(Encoding.UTF8.GetString));
+				Assert.Equal(new[] { "2" }, table.GetValues(Encoding.UTF8.GetBytes("b")).Select(Encoding.UTF8.GetString));
+				Assert.Empty(table.GetValues(Encoding.UTF8.GetBytes("z")));
+			}
+		}
+
+		private static void AssertFindsUser(UserManager manager, string strUserId)
+		{
+			Assert.Equal(strUserId, manager.GetUser(strUserId).Id);
+			Assert.Equal(strUserId, manager.GetLastUser().Id);
+			Assert.Null(manager.GetUser("nobody"));
+		}
+
 		private static LibraryCatalogSubmitRecordInfo Record(string strResourceId, string strTitle, string strType)
 		{
 			return new LibraryCatalogSubmitRecordInfo { ResourceId = strResourceId, Title = Sytato.Globalization.SortTitleUtility.CreateSortableTitle(strTitle, new LanguageName("en")), Type = strType, AbbreviatedTitle = strTitle };
